The rule tests check costs, gains and number formatting at points in the middle of each step. They never check the level just before a doubling or before the level / 80 addition grows, a coefficient of 0 or 1, or the last value before "K" becomes "M". An off-by-one change there would pass unnoticed. These boundaries and small or odd inputs should be pinned down.

MyMathCoefficient is checked at levels 1, 24, 25 and 80 for cost, and at 1 and 50 for gain. The comment in CostAndGainCurves says the expected values fit a doubling every 25 levels: 24 gives 1, 25 gives 2, 50 gives 4, 80 gives 8. Level 80 is also the first level where level / 80 adds to the 120. Level 24 is the only case that sits one below a doubling step, and only for cost. If the doubling moved to a greater-than comparison, or started one level late, levels 49, 74 and 75 would change while every current assertion still held. The same goes for the level / 80 term. Level 80 gives 121, but nothing shows that level 79 still gives 120, so a change that rounds up would not be caught.

The cost comment also says the coefficient / 3 factor is "at least 1". The only case that touches that floor is coefficient 2, which runs alongside level 24. A coefficient of 0 or 1 is the degenerate input here, and it is never passed. Under the stated rule, Coefficient(1, 1, 0) and Coefficient(0, 1, 0) both give 1 x 1 x 1 x 120 = 120. Without the floor, both would give 0 and quietly make an item free. For gain, the doubling boundary is checked only through level 50. Coefficient(30, 24, 1) should give 10 x 24 x 1 = 240, and Coefficient(30, 25, 1) should give 10 x 25 x 2 = 500. Together they show that the gain path uses the same step edge as the cost path.

IntUnitization has the same gap. The cases jump from "999" to "1000" and then to values well inside M. Nothing sits at the top of a group. "999999" should stay "999.999 K", and "1000000" should become "1.000 M". "1000999" separates truncation from rounding exactly at the point where rounding would carry into the next group: truncated it is "1.000 M", while rounding would give "1.001 M". "1999" checks truncation just under a carry inside K. "-1" is the negative closest to zero, and it should come back unchanged like "-5000".

I keep this inside the existing Fact and Theory instead of writing new test methods. The values belong to the curves and formats those tests already describe. Keeping them together leaves each rule in one place next to its comment. Each expected cost is written as a product, such as 1 * 74 * 4 * 120, in the style the file already uses, so a reader can see which factor is being checked. No existing assertion or data row is removed or changed.

I stay away from edges whose behaviour I cannot derive from the rules the file states. That rules out the suffix after 10^9, gain with a coefficient below 3 (the comment gives no floor for gain), and growth with a time stamp in the future. Everything I add follows from the formulas and examples already written in the comments.

@@ -37,9 +37,23 @@
         // gives 4 and 80 gives 8, and 80 / 80 adds 1 to the 120.
         Assert.Equal(new BigInteger(3 * 25 * 2 * 120), Coefficient(9, 25, 0));
         Assert.Equal(new BigInteger(1 * 80 * 8 * 121), Coefficient(3, 80, 0));
+        // Each doubling starts exactly at a multiple of 25: the level just before it keeps the
+        // smaller factor.
+        Assert.Equal(new BigInteger(1 * 49 * 2 * 120), Coefficient(3, 49, 0));
+        Assert.Equal(new BigInteger(1 * 50 * 4 * 120), Coefficient(3, 50, 0));
+        Assert.Equal(new BigInteger(1 * 74 * 4 * 120), Coefficient(3, 74, 0));
+        Assert.Equal(new BigInteger(1 * 75 * 8 * 120), Coefficient(3, 75, 0));
+        // level / 80 is a whole division: 79 still adds nothing to the 120.
+        Assert.Equal(new BigInteger(1 * 79 * 8 * 120), Coefficient(3, 79, 0));
+        // A coefficient of 1 or even 0 still counts as 1 in the cost, so nothing becomes free.
+        Assert.Equal(new BigInteger(120), Coefficient(1, 1, 0));
+        Assert.Equal(new BigInteger(120), Coefficient(0, 1, 0));
         // gain: coefficient / 3 x level x doubling
         Assert.Equal(new BigInteger(10), Coefficient(30, 1, 1));
         Assert.Equal(new BigInteger(10 * 50 * 4), Coefficient(30, 50, 1));
+        // The gain doubles at the same edge as the cost: 24 keeps 1, 25 gives 2.
+        Assert.Equal(new BigInteger(10 * 24 * 1), Coefficient(30, 24, 1));
+        Assert.Equal(new BigInteger(10 * 25 * 2), Coefficient(30, 25, 1));
         // Level 0 gains nothing, and type 2 gives zero even at level 10.
         Assert.Equal(BigInteger.Zero, Coefficient(30, 0, 1));
         Assert.Equal(BigInteger.Zero, Coefficient(30, 10, 2));
@@ -99,6 +113,13 @@
     [InlineData("1000", "1.000 K")]
     [InlineData("1234567", "1.234 M")]
     [InlineData("123456789", "123.456 M")]
+    // Group edges: the top of K stays K, one more digit moves to M, and a cut that rounding
+    // would carry stays cut.
+    [InlineData("1999", "1.999 K")]
+    [InlineData("999999", "999.999 K")]
+    [InlineData("1000000", "1.000 M")]
+    [InlineData("1000999", "1.000 M")]
+    [InlineData("-1", "-1")]
     [InlineData("-5000", "-5000")]
     public void IntUnitizationGroupsDigits(string value, string shown)
     {
